In HorizontalLoad, the setters for Fd, x and y each carry their own copy of the same sequence: compare, unsubscribe from the old measurement, store, subscribe to the new one, raise the event. The setters for refPt, loadGrp and Gamma repeat a shorter compare, store and notify sequence. A slip in any one copy could leave a load listening to a discarded measurement or reporting wrong old and new values. Each sequence should be written down once, with the setters relying on it. Event names, values, ordering and the conditions that raise an event must stay exactly as they are.

The six writable properties in question fall into two families. Fd, x and y hold measurement objects that raise their own change events, so their setters manage a subscription as well as a field. The other three, refPt, loadGrp and Gamma, hold plain values, so their setters only compare, store and notify. Within each family the bodies are the same apart from the field, the type and the name string passed to firePropertyChanged.

The measurement family is where the duplication matters most. Each of those setters compares the incoming reference with the current one, keeps the old reference, detaches OnPropertyChanged from it if it is not null, writes the field, attaches OnPropertyChanged to the new object if it is not null, and finally raises the event. The order is significant, yet only the Fd copy explains why. Someone who changes x or y has to know to look at Fd for the reasoning, and a correction made in one setter does nothing for the other two.

Nothing is wrong with the results today, as the three copies agree with each other. The weakness is that the agreement is maintained by hand. If a copy lost its detach step, a replaced measurement would keep relaying its changes through a load that no longer uses it, and that kind of fault is quiet: the setter still appears to work, and only a later change to the discarded object gives it away.

I want one private method that owns the measurement sequence, taking the backing field by reference, the new value and the property name. Passing the field by reference lets the method do the whole job, including the write between detaching and attaching, so the setters for Fd, x and y shrink to a single call. The alternative of sharing only the detach and attach steps would leave the ordering to each setter, and the ordering is the part most worth protecting.

The type parameter needs some thought. I could make the method generic over the measurement unit and declare the field as IMeasurementProperty of that unit, but that interface may put its own constraint on its argument, and I would have to repeat it. Making the method generic over the whole property type, restricted to reference types, avoids that question. It also keeps the comparison a reference comparison, which is what the present setters do with interface-typed operands. The cast to INotifyPropertyChanged stays explicit, just as it is now.

For the plain values the tempting step is to move the comparison into the shared method too, using the default equality comparer, since a generic method cannot apply the inequality operator to an arbitrary value type. For the two enums that would make no difference. For Gamma it would, because the operator and the Equals method of double disagree about NaN. The operator says NaN differs from NaN, while Equals says the two are the same.

So I leave the comparison in the refPt, loadGrp and Gamma setters, and the second shared method only stores the value and raises the event. With Gamma at NaN and NaN assigned again, the present setter finds the values different and raises Gamma with NaN as both old and new value. The new setter uses the same operator and does the same. With the default comparer, that second event would silently vanish. It is an odd input for a load factor, but a refactor is no place to decide that it should behave differently, and I want a short comment at the comparison so nobody tidies it away later.

An ordinary value shows the same equivalence. Take a load whose Gamma is 1.5 and assign 1.35. At present the setter remembers 1.5, writes 1.35 and fires with "Gamma", 1.5 and 1.35. Afterwards the setter sees the difference and the shared method reads 1.5 from the field, writes 1.35 and fires with those same three arguments. Assigning 1.35 once more passes through neither the store nor the event, before or after.

For a measurement, suppose x holds object A and receives object B. Today A loses the handler, the field becomes B, B gains the handler, and the event goes out under "x" with A and B. The shared method performs those steps in that order. Anyone handling the event therefore still finds the property already returning B and the subscription already moved. Assigning B again returns at the reference comparison, so the handler is never attached twice to the same object.

Null has to keep working in both directions. When the field is null, which is the case on a first assignment, there is nothing to detach and only the attach step runs. When null is assigned over an existing object, the old one is detached, nothing is attached, and the event carries null as its new value. When null meets null, the comparison stops everything. Keeping both null checks inside the shared method covers all three properties at once.

There is also the case of a measurement object that does not implement INotifyPropertyChanged. Today the field is written first and the cast then fails while attaching, so no event is raised. Because I write the field before attaching, that outcome does not shift either. I would not add a softer conversion here, since that would turn a loud failure into a load that ignores inner changes.

The property names, their types and the strings passed to firePropertyChanged all remain, so code that uses the class needs no adjustment. The program builds loads with reference points such as EBasePt.Left and EBasePt.Right, and a test sets Fd[Pointload.kN] to 1.25 through the getter; neither depends on how a setter is written inside. The shared methods are private, so derived classes gain nothing new to call or override. I do expect firePropertyChanged to accept type-parameter arguments, since it already takes interface, enum and double values in the same positions; the build will confirm it.

The explanatory comments should move with the logic. The notes about reference comparison and about detaching first currently live inside the Fd setter, and they belong in the shared method, where they apply equally to x and y. The remark in the Gamma setter about exact comparison stays where it is, because the comparison stays there. The existing summary on OnPropertyChanged, about a change inside Fd, x or y being passed on, is unaffected, so I place the new methods just ahead of it.

Tests should pin the behaviour that the sharing is meant to protect. For each of Fd, x and y, replacing the measurement should raise exactly one event under the right name; afterwards, a change in the old object should produce nothing from the load and a change in the new one should be relayed. Assigning the same instance twice should still relay an inner change only once per event from that object. For refPt, going from TopLeft to Left should raise one event and a repeat of Left none, with a similar check for loadGrp. For Gamma, I would cover a real change, a repeated value and the NaN case, since the last is the one a later simplification is most likely to break.

@@ -75,22 +75,7 @@
         public IMeasurementProperty<Pointload> Fd
         {
             get { return this.m_fd; }
-            set {
-                // This is a reference comparison, so assigning the same instance again does
-                // nothing.
-                if (value != this.Fd)
-                {
-                    var oldValue = this.Fd;
-                    var newValue = value;
-                    // Detaching from the old instance first stops it relaying changes to this
-                    // load. The null check covers the first assignment, when the field is still
-                    // null.
-                    if (this.Fd != null) ((INotifyPropertyChanged)this.Fd).PropertyChanged -= this.OnPropertyChanged;
-                    this.m_fd = newValue;
-                    if (this.Fd != null) ((INotifyPropertyChanged)this.Fd).PropertyChanged += this.OnPropertyChanged;
-                    this.firePropertyChanged("Fd", oldValue, newValue);
-                }
-            }
+            set { this.replaceMeasurement(ref this.m_fd, value, "Fd"); }
         }
 
         private IMeasurementProperty<Linear> m_x = null;
@@ -100,34 +85,14 @@
         public IMeasurementProperty<Linear> x
         {
             get { return this.m_x; }
-            set {
-                if (value != this.x)
-                {
-                    var oldValue = this.x;
-                    var newValue = value;
-                    if (this.x != null) ((INotifyPropertyChanged)this.x).PropertyChanged -= this.OnPropertyChanged;
-                    this.m_x = newValue;
-                    if (this.x != null) ((INotifyPropertyChanged)this.x).PropertyChanged += this.OnPropertyChanged;
-                    this.firePropertyChanged("x", oldValue, newValue);
-                }
-            }
+            set { this.replaceMeasurement(ref this.m_x, value, "x"); }
         }
         
         private IMeasurementProperty<Linear> m_y = null;
         public IMeasurementProperty<Linear> y
         {
             get { return this.m_y; }
-            set {
-                if (value != this.y)
-                {
-                    var oldValue = this.y;
-                    var newValue = value;
-                    if (this.y != null) ((INotifyPropertyChanged)this.y).PropertyChanged -= this.OnPropertyChanged;
-                    this.m_y = newValue;
-                    if (this.y != null) ((INotifyPropertyChanged)this.y).PropertyChanged += this.OnPropertyChanged;
-                    this.firePropertyChanged("y", oldValue, newValue);
-                }
-            }
+            set { this.replaceMeasurement(ref this.m_y, value, "y"); }
         }
 
         /// <summary>
@@ -157,32 +122,14 @@
         public EBasePt refPt
         {
             get { return this.m_refPt; }
-            set
-            {
-                if (value != this.refPt)
-                {
-                    var oldValue = this.refPt;
-                    var newValue = value;
-                    this.m_refPt = newValue;
-                    this.firePropertyChanged("refPt", oldValue, newValue);
-                }
-            }
+            set { if (value != this.m_refPt) this.replaceValue(ref this.m_refPt, value, "refPt"); }
         }
 
         private ELoadGroup m_loadGrp = ELoadGroup.DefaultLoad;
         public ELoadGroup loadGrp
         {
             get { return this.m_loadGrp; }
-            set
-            {
-                if (value != this.loadGrp)
-                {
-                    var oldValue = this.loadGrp;
-                    var newValue = value;
-                    this.m_loadGrp = newValue;
-                    this.firePropertyChanged("loadGrp", oldValue, newValue);
-                }
-            }
+            set { if (value != this.m_loadGrp) this.replaceValue(ref this.m_loadGrp, value, "loadGrp"); }
         }
 
         private double m_gamma = 1.5;
@@ -193,13 +140,9 @@
             {
                 // This is an exact double comparison, so even a rounding-level difference raises
                 // the event.
-                if (value != this.Gamma)
-                {
-                    var oldValue = this.Gamma;
-                    var newValue = value;
-                    this.m_gamma = newValue;
-                    this.firePropertyChanged("Gamma", oldValue, newValue);
-                }
+                // The operator also treats NaN as different from NaN, which double.Equals does
+                // not.
+                if (value != this.m_gamma) this.replaceValue(ref this.m_gamma, value, "Gamma");
             }
         }
 
@@ -304,6 +247,52 @@
         #region - Functions -
 
         /// <summary>
+        /// Holds the setter logic shared by Fd, x and y. The OnPropertyChanged subscription moves
+        /// from the old measurement object to the new one before the change is reported.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="newValue">The measurement object to store, which may be null.</param>
+        /// <param name="propertyName">The name under which the change is reported.</param>
+        private void replaceMeasurement<T>(ref T field, T newValue, string propertyName) where T : class
+        {
+            // This is a reference comparison, so assigning the same instance again does nothing.
+            if (newValue == field) return;
+
+            var oldValue = field;
+
+            // Detaching from the old instance first stops it relaying changes to this load. The
+            // null check covers the first assignment, when the field is still null.
+            if (oldValue != null)
+            {
+                ((INotifyPropertyChanged)oldValue).PropertyChanged -= this.OnPropertyChanged;
+            }
+
+            field = newValue;
+
+            if (newValue != null)
+            {
+                ((INotifyPropertyChanged)newValue).PropertyChanged += this.OnPropertyChanged;
+            }
+
+            this.firePropertyChanged(propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Stores a plain value and reports the change, for refPt, loadGrp and Gamma. The setters
+        /// compare first and call this only for a real change, because the != operator is not
+        /// available on a type parameter.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <param name="propertyName">The name under which the change is reported.</param>
+        private void replaceValue<T>(ref T field, T newValue, string propertyName) where T : struct
+        {
+            var oldValue = field;
+            field = newValue;
+            this.firePropertyChanged(propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
         /// A change inside Fd, x or y is passed on under the nested property's own name, not under
         /// "Fd", "x" or "y".
         /// </summary>
